The random subset lookup can only draw from every card in a subset. Something that replaces a card with another from the same subset can therefore be handed the very card it started with, and the replacement does nothing. Offer a subset lookup that leaves out one given card id and gives -1 when nothing else qualifies. The existing lookups must keep behaving as they do.

The class gathers all card data into a pooled list, filters it into a second one and lets Rng choose an index into that filtered list. The only inputs that shape the draw are the subset and, in the lane overload, whether the lane needs aquatic cards. Nothing lets a caller say that one card is not an acceptable answer. That matters most for transformation: TransformIntoCardFromSubsetSystem asks for a card by effect.Subset alone, so if the card being transformed belongs to that subset it is as much a candidate as any other.

A caller could draw again whenever it gets the unwanted id back, but that is a poor fit here. Each retry gathers and filters everything again and uses up another random number, and a subset holding only the unwanted card would never produce a different answer. Taking the id out before the draw needs one pass over an already filtered list and a single pick, and the empty case falls into the -1 answer the class already gives. I also prefer this to adding a field to CardDataCriteria, which lives elsewhere and probably serves other searches.

The new lookup needs its own name. An overload taking a string and an int already exists, and there the int is a lane id, so a second meaning for the same signature is impossible and a near-identical one would invite mistakes. I call it FindOtherCard and build it on the plain subset criteria, with no aquatic requirement. The removal works on the filtered list, which this method owns until it returns it to Instances, so the card data itself is not touched. It walks from the end so that removing an entry does not shift the ones still to be checked, and it drops every entry with that id should there ever be more than one.

Take a subset whose cards have ids 4, 7 and 9, with 7 being replaced. Today the filtered list holds all three, and a drawn index of 1 gives 7 back. With FindOtherCard("x", 7) the list shrinks to 4 and 9 before the draw, so index 0 gives 4 and index 1 gives 9. If the subset holds only 7, the present lookup returns 7, while the new one returns -1. An excluded id outside the subset, say 12, removes nothing and leaves the draw over all three.

Tests should pin down those three cases, plus the excluded card sitting first and last in the list. The two existing overloads keep their signatures and bodies, so current callers get what they get today; moving the transform system over is a separate step, and it has to check for -1 when it does. The header comment speaks of both overloads returning -1, which no longer covers everything, so its wording has to change as well.

@@ -2,7 +2,8 @@
  * Picks a random card id from all card data that matches a subset. Every card is gathered into one
  * pooled list and filtered into a second one. Rng then chooses an index into the filtered list.
  * The lane overload also requires aquatic cards when the lane entity has a WaterTerrain component;
- * the other overload never does. Both return -1 when no card matches.
+ * the other overload never does. FindOtherCard works like the overload without a lane, but leaves
+ * one given card id out of the draw. All of them return -1 when no card matches.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -44,6 +45,30 @@
             int card = PickRandomGuid(cards);
             Instances.Return(cards);
             return card;
+        }
+
+        public int FindOtherCard(string subset, int excludedCardId)
+        {
+            CardDataCriteria criteria = GetCriteria(subset);
+            PoolableList<CardData> cards = FindCardsInSubset(criteria);
+            // Removed before the draw, so the remaining cards stay equally likely and a subset
+            // holding only the excluded card counts as having no match.
+            RemoveCard(cards, excludedCardId);
+            int card = PickRandomGuid(cards);
+            Instances.Return(cards);
+            return card;
+        }
+
+        private void RemoveCard(IList<CardData> cards, int cardId)
+        {
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int i = cards.Count - 1; i >= 0; i--)
+            {
+                if (cards[i].Id == cardId)
+                {
+                    cards.RemoveAt(i);
+                }
+            }
         }
 
         private PoolableList<CardData> FindCardsInSubset(CardDataCriteria criteria)
